When the pig catches the player in the farm restart event, the scene reloads and the next attempt replays the sword shot and the pig shot at full length. None of it can be hurried, so someone retrying sits through shots they have just watched before being allowed to move. Please let a scene opt in to quicker shots on repeat attempts: shorter camera moves and input lock, set in the inspector, and a key press that ends either held shot early. The first attempt, and any scene that does not opt in, must play exactly as now.

The sequence has two held shots in its restart path. The first frames the sword for m_SwordShowTime seconds, frees the camera, and then keeps the player locked for m_BeforeKeyFreeTime more seconds. The second pans the camera to the pig over m_PigShowMoveTime and holds there for m_PigShowTime. All four durations come straight from the inspector fields, and nothing about the current attempt affects them.

That is fine once. But touching the pig's game-over collider reloads the current scene, and the sequence starts over with the next death entry. The death animation differs from entry to entry, so it is worth watching, while the sword shot and the pig shot are the same every time. The more often a player fails, the more of the event is material they have already seen, and each hold is a plain WaitForSeconds that ignores input.

With the defaults the cost is easy to work out. m_SwordShowTime is 1.5 and m_BeforeKeyFreeTime is 2.5, so from the end of the fade-in the player waits 4 seconds before input returns, whether the stored count is 0 or 1. Pressing keys during that time does nothing. The pig shot adds its own pan and hold on top of that.

The stored death count already tells a first attempt from a repeat. The comment above lastEvent spells out the three-entry case: 0 and 1 lead to a restart, 2 is the last event and resets to 0. The local deadCount holds the value from before the advance, so 0 means the first attempt of a round and anything above it means an earlier run has happened. I can test deadCount > 0 there and need no new saved key, which matters because I do not want to touch stage data for a presentation option.

One consequence is that after game over the count is back at 0, so the next round gets the full shots again. I think that is right: it is a fresh round, and it keeps the rule simple. Another is that the count advances at the start of a run, so if it is saved and the player leaves midway, the next visit probably counts as a repeat even though the shots were not seen. The shots still play in that case, just faster, so I accept it.

The simplest alternative is to lower the existing four numbers. That would rush the first viewing too, and the sword shot exists to tell the player where to go. Another is to skip both shots outright on a repeat, but the camera would then jump from the fade to the player, and the pig would appear with no warning. Keeping the shots and letting the player dismiss them preserves their purpose.

For the two holds a key press is the natural control, since the sequence already has an InputManager with anyKeyDown to hand. The pan and the return of the camera are different. The pan is started by LerpMovePosX and then awaited through IsLerpMoving, and I have no known way to stop it halfway, so cutting it by key would risk handing back a camera that is still moving. The wait after the camera is freed probably gives it time to travel back to the player. For those two I use separate, shorter durations on a repeat instead of a key.

These settings belong together, so they go in a small serializable class, RetryShot, next to BadStatus and DeadAnim: an enable flag that is off by default, the delay before a key counts, the input lock after the sword shot, and the pan time. The field is initialised with a new instance. The tests build this room in code using DeadAnim initialisers that know nothing of the new settings, and a null there would break a room that never asked for the option.

The waiting itself goes through one helper, WaitShot. When the shot may not be cut, it returns the same WaitForSeconds as today, so a first attempt or a scene without the option takes the old wait and not an imitation of it. When it may be cut, it returns a WaitUntil that finishes at the normal end time, or earlier on a key press once the delay has passed. I measure with Time.time because WaitForSeconds also runs on scaled time, so the full length means the same in both cases.

The delay before a key counts is there because players tend to mash buttons through a fade. With the default of 0.3, a press at 0.1 seconds does nothing and the sword stays on screen; a press at 0.5 ends the shot. If someone sets the delay longer than the hold, the key simply never gets a chance and the hold ends at its usual time, which is a harmless result.

Taking the earlier example with the option on and a count of 1: a press 0.5 seconds into the sword shot ends it, the camera is freed, and the lock lasts the retry value of 1 second, so input comes back after about 1.5 seconds instead of 4. With no press it is 1.5 plus 1, so 2.5 seconds. With a count of 0 it remains 4 seconds, option or not.

The press that dismisses the pig shot needs some care, because control returns straight after that hold. If the same press were still readable, the player might attack or jump without meaning to. On a repeat attempt I therefore let one frame pass after the hold, by which time a key-down reading should have cleared. The sword shot does not need this, since the input lock follows it anyway.

Three comments stop being accurate once the durations depend on the attempt: the summary on m_BeforeKeyFreeTime, the one above the line that frees the camera after the sword shot, and the one describing the pan. All three need to say which value applies, and the summary at the top of the file should mention the faster repeats. The public names m_SwordShowTime, m_BeforeKeyFreeTime, m_PigShowMoveTime and m_PigShowTime keep their meaning for a first attempt, so existing scene data carries over.

A test should pin four things. With the option off and a count of 1, key presses during either hold change nothing. With it on and a count of 0, likewise. With it on and a count of 1, a press before the delay is ignored, one after it ends the sword shot, and input returns after the retry lock and not the normal one. Finally, with the option on and no key pressed, both holds still end by themselves, so nobody can get stuck on a shot.

@@ -6,6 +6,10 @@
  * trigger that spawns a pig villager and starts pinch music. Touching the weapon collider first
  * runs HortenseEvent, which stops the main coroutine and restores the player. Touching the pig's
  * game-over collider first fades out and reloads the current scene.
+ *
+ * A scene can opt in to quicker sword and pig shots on repeat attempts (see RetryShot). An attempt
+ * is a repeat when the death counter is above zero as the run starts, so the first attempt of each
+ * round always shows both shots at full length.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -42,9 +46,15 @@
     [LabelText("イベント後剣を見せるカメラ位置")] public Transform m_SwordCameraTransform;
     [LabelText("剣を見せる時間")] public float m_SwordShowTime =1.5f;
     /// <summary>
-    /// Seconds between handing the camera back and handing player input back.
+    /// Seconds between handing the camera back and handing player input back. A repeat attempt
+    /// uses the value in m_RetryShot instead when that is enabled.
     /// </summary>
     [LabelText("カメラ自由になってからキーフリーまで")] public float m_BeforeKeyFreeTime = 2.5f;
+    /// <summary>
+    /// Quicker timing for the sword and pig shots once the player has already died in this round.
+    /// Disabled by default, which leaves every attempt at full length.
+    /// </summary>
+    [LabelText("再挑戦時の演出短縮")] public RetryShot m_RetryShot = new RetryShot();
 
     [BoxGroup("豚村人")]
     [LabelText("ピンチBGM")] public AudioClip m_PinchBGM;
@@ -121,6 +131,18 @@
         // Example with three DeadAnims: a stored count of 0 or 1 advances to 1 or 2 and leads to a
         // restart, while a count of 2 is the last event, resets to 0 and ends in game over.
         bool lastEvent = deadCount == m_DeadAnims.Length - 1;
+
+        // deadCount is the value from before this run advances it, so zero is the first attempt of
+        // a round and anything above it is a repeat.
+        bool useRetryShot = m_RetryShot.m_IsEnabled && deadCount > 0;
+        // The camera moves cannot be cut by a key, so a repeat gets its own durations for them.
+        float beforeKeyFreeTime = m_BeforeKeyFreeTime;
+        float pigShowMoveTime = m_PigShowMoveTime;
+        if (useRetryShot)
+        {
+            beforeKeyFreeTime = m_RetryShot.m_BeforeKeyFreeTime;
+            pigShowMoveTime = m_RetryShot.m_PigShowMoveTime;
+        }
 
         SequenceManager sequenceManager = Finder.GetManager<SequenceManager>();
         // Arrow sounds stay muted until player input is returned later in the restart branch; the
@@ -282,13 +304,15 @@
             yield return new WaitWhile(() => transitionManager.isPlayingAnimation);
             transitionManager.uiTrasition.ResetSpeed();
 
-            yield return new WaitForSeconds(m_SwordShowTime);
-
-            // The camera is freed first; player input follows after m_BeforeKeyFreeTime more
-            // seconds.
+            // 再挑戦時はキー入力で切り上げ可能
+            yield return WaitShot(m_SwordShowTime, useRetryShot, inputManager);
+
+            // The camera is freed first; player input follows after beforeKeyFreeTime more
+            // seconds. This wait is never cut by a key, so the press that ended the sword shot
+            // cannot reach the player.
             cameraDelegate.delegated = false;
 
-            yield return new WaitForSeconds(m_BeforeKeyFreeTime);
+            yield return new WaitForSeconds(beforeKeyFreeTime);
 
             // キー入力フリー
             m_PlayerDelegate.delegated = false;
@@ -343,12 +367,18 @@
             m_AnimatorPig.Play(m_VillagerPigInst.m_WalkStateName, 0, 0f);
 
             // カメラ移動して
-            cameraTransform.LerpMovePosX(m_ShowPigPosition.position.x,m_PigShowMoveTime,CameraTransform.LerpLogic.Sin);
-            // The camera pans sinusoidally to the pig's x position over m_PigShowMoveTime, and the
-            // coroutine waits for the pan to finish.
+            cameraTransform.LerpMovePosX(m_ShowPigPosition.position.x,pigShowMoveTime,CameraTransform.LerpLogic.Sin);
+            // The camera pans sinusoidally to the pig's x position over pigShowMoveTime, and the
+            // coroutine waits for the pan to finish, on a repeat attempt as well.
             yield return new WaitWhile(() => cameraTransform.IsLerpMoving);
-            // 待つ
-            yield return new WaitForSeconds(m_PigShowTime);
+            // 待つ (再挑戦時はキー入力で切り上げ可能)
+            yield return WaitShot(m_PigShowTime, useRetryShot, inputManager);
+            if (useRetryShot)
+            {
+                // Control returns right after this shot. One more frame keeps the key press that
+                // ended it from also being read as a player action.
+                yield return null;
+            }
             // The pinch BGM is played through PlaySE on the BGM channel.
             soundManager.PlaySE(SOUND_TYPE.BGM, m_PinchBGM);
 
@@ -399,6 +429,36 @@
     }
 
     /// <summary>
+    /// Builds the wait for a held camera shot, to be yielded by _GameOver. A shot that cannot be
+    /// cut is a plain wait of showTime seconds. One that can be cut ends after showTime seconds at
+    /// the latest, or on the first key press made once m_RetryShot.m_KeyTime seconds have passed.
+    /// </summary>
+    /// <param name="showTime">Full length of the shot in seconds</param>
+    /// <param name="canCut">True when a key press may end the shot early</param>
+    /// <param name="inputManager">Source of the key press</param>
+    private object WaitShot(float showTime, bool canCut, InputManager inputManager)
+    {
+        if (!canCut)
+        {
+            return new WaitForSeconds(showTime);
+        }
+
+        // Time.time is scaled like WaitForSeconds, so the full length is the same either way.
+        float keyAcceptTime = Time.time + m_RetryShot.m_KeyTime;
+        float endTime = Time.time + showTime;
+
+        return new WaitUntil(() =>
+        {
+            if (Time.time >= endTime)
+            {
+                return true;
+            }
+            // 連打で即終了しないように、少し経ってから入力を受け付ける
+            return Time.time >= keyAcceptTime && inputManager.anyKeyDown;
+        });
+    }
+
+    /// <summary>
     /// Runs once on weapon contact. It disposes its own trigger subscription and stops the main
     /// coroutine, which stops the pig's game-over check. It plays the weapon get animation, then
     /// removes the slowed status, restores stamina and control, ends the background pigs' attacks
@@ -455,6 +515,29 @@
         [LabelText("待機アニメ")] public string m_WaitAnimStateName;
         [LabelText("歩行アニメ")] public string m_WalkAnimStateName;
         [LabelText("ダメージアニメ")] public string m_DamageAnimStateName;
+    }
+
+    /// <summary>
+    /// Timing of the sword and pig shots on a repeat attempt. The shots keep their normal show
+    /// times but can be ended by a key press; the waits around them use the values here.
+    /// </summary>
+    [System.Serializable]
+    public class RetryShot
+    {
+        [LabelText("短縮を有効にする")] public bool m_IsEnabled = false;
+        /// <summary>
+        /// Seconds a shot stays up before a key press can end it. At or above the show time, the
+        /// shot simply runs its full length.
+        /// </summary>
+        [LabelText("入力効くまで")] public float m_KeyTime = 0.3f;
+        /// <summary>
+        /// Replaces Farm3Go.m_BeforeKeyFreeTime on a repeat attempt.
+        /// </summary>
+        [LabelText("カメラ自由になってからキーフリーまで")] public float m_BeforeKeyFreeTime = 1f;
+        /// <summary>
+        /// Replaces Farm3Go.m_PigShowMoveTime on a repeat attempt.
+        /// </summary>
+        [LabelText("豚村人を見せるカメラ移動時間")] public float m_PigShowMoveTime = 0.5f;
     }
 
     /// <summary>
